Most rules of the app are tested from one side only. Home is refused for a Username without a Password, but never for a Password without a Username. Weiter is refused when only the username field is filled. The status bar is hidden again nowhere, and apostrophe escaping is checked for the password only. Back navigation past the portal's limit is tested one step deep. The menu colours are not checked after a cancelled prompt. Cookies are not checked after a delete. Each of these should also be tested from the other side, so that a change breaking one half of a rule fails a test.

The suite drives the whole app through the simulated phone, and each test proves one rule. When I read the rules against their assertions, most are only exercised in the direction that was easiest to set up. The counterpart is left open, so a regression in the untested half would pass. I want to close those halves without loosening any existing check. All the new steps use the same helpers the file already calls: Start, StartWithLogin, Press, TapMenu, Browser, the view model commands and the stub web view's Url and EvaluatedScripts.

Start with the launch rule. The comment "Home needs both values" sits above a sequence that stores Username "max", relaunches and sees SettingsPage, then stores Password "secret" and sees HomePage. That proves a missing Password blocks Home. It never proves that a missing Username blocks it. Today, Username "" with Password "secret" is simply never tried. After this change the test clears Username, relaunches over the same files directory and expects SettingsPage. It then restores "max" and expects HomePage again. That pins the rule as a real conjunction, so a check on Password alone would fail.

The status bar part has the same gap. The test hides the bar, adds a hardware-acceleration bit to the window flags, shows the bar and asserts that only that bit is left. That covers ShowStatusBar clearing Fullscreen and keeping everything else. A HideStatusBar that replaced the flags wholesale would not be caught. So I hide once more and expect the flags to equal hardwareAccelerated combined with WindowManagerFlags.Fullscreen. With the current lines the flags after show are exactly hardwareAccelerated. After the new hide they must have Fullscreen added and nothing dropped.

The Weiter test fills only entryUsername, presses, and expects the "Bitte Login-Daten eintragen" message, an empty stored Username and the same SettingsPage instance. The mirror cases, nothing filled and only entryPassword filled, are untested. I add a separate test rather than growing the existing one. The existing test's second half relies on the username field already holding "max", and starting fresh keeps both cases readable. The new test presses once with both fields empty and once with only the password. Each time it captures Console output for the message and checks that neither Username nor Password was stored. It also checks that the same page stays on screen. It finally relaunches over the files directory and expects SettingsPage, so nothing from the refused presses leaked into storage.

The successful Weiter path currently only checks the stored values and the page type. It does not check that the HomePage it opens logs in with the account just typed. The demo test shows the pattern for that: the single evaluated script contains the account as a quoted JavaScript string. I keep the IsType assertion but take its result as home. Then I check that the one script contains 'max' and 'secret'. A login stored correctly but sent with stale values would otherwise slip through.

The demo test stops after the first script. The home test shows that ReloadCommand runs the login script once more. For a demo login nothing shows which account a reload uses, even though Username and Password were just cleared. I run ReloadCommand on the demo home and expect two scripts, the last again carrying 'demo@demo-account.example'. If the reload fell back to the cleared real login, the last script would carry two empty strings and this check would fail.

In the menu test the Abbrechen answer only checks that the same SettingsPage is still on screen. The Festlegen answer only checks that a new SettingsPage replaced it. Neither checks the colours, yet the whole point of the view model's colours is to mark the open page. After a cancelled Home tap, Home must not look active. So after both answers I assert that SettingsColor is active and HomeColor is inactive. At the end the test goes Home then Settings. I add one more tap back to Home and expect the colours to swap again. That proves the marking follows every tap, not just the first change away from the initial state.

For the login script, HomeLogsInOnArrivalAtTheStartPage passes "a'b" as the password and expects a\'b. The username goes through the same quoting, but only a plain "max" is ever used for it. A new short test launches with "o'neil" as the username and "secret" as the password. It expects the single script to contain 'o\'neil' and 'secret'. Under the present coverage, a script that escaped only the password would pass every test. Under the new test it fails.

The back-button test shows that Dashboard is the limit. From orders, one step back reaches Dashboard and CanGoBackward turns false. It never goes two pages past Dashboard, so it cannot tell "back is allowed while the current page is not Dashboard" from "back is allowed once". After the existing Dashboard assertions I load orders and then orders/1. I press back, expect orders with the button still visible and CanGoBackward true, then press back again and expect Dashboard with the button hidden. The existing hardware-back steps follow unchanged, because they begin by loading orders again from Dashboard, where the new steps leave the browser.

The app-link test checks the last started activity in each case but not how many were started. A link that launched both the app and the store page would still pass, because Last() would show the expected one. I record the count of StartedActivities before the first link and expect exactly two more after both links. I also assert that HomePage is still on screen. An app link must not push a WebPage the way an outside link does, and only the URL of the home browser is checked today.

The outside-link test pushes a WebPage, steps back inside it, then pops it with the hardware key and finds the same home. It does not check the home web view, though the comment says the outside URL does not stay in it. After the pop I expect Browser(home).Url to still be LocalUrl. Then I follow a second outside link and expect a fresh WebPage, not the same instance, holding only that URL. A single back then pops it as well. That shows each outside link gets its own page and history, rather than one reused page that piles up history.

The cookie test reads two cookies, deletes everything for the site and sees an empty jar. It never stores anything after the delete, so a service that deleted by disabling reads would pass. I set "session=def" after the delete and expect CurrentCookies to give exactly that one name=value pair. The stub's SetCookie behaviour, keeping the first name=value pair, is already relied on above, so a single plain pair is safe.

Nothing here changes helpers, names or the shared-state assumptions in the header. Every new case reuses the Console redirection, the files-directory relaunch and the stub web view exactly as the existing cases do. No existing assertion is removed or weakened. The one rewritten assertion, in the Weiter test, still checks the page type and only keeps its result.

@@ -49,6 +49,10 @@
             activity.Window.Attributes = new WindowManagerLayoutParams { Flags = activity.Window.Attributes.Flags | hardwareAccelerated };
             App.StatusBarService.ShowStatusBar();
             Assert.Equal(hardwareAccelerated, activity.Window.Attributes.Flags);
+            // Hiding once more sets Fullscreen again and still keeps the extra bit, so neither
+            // direction replaces the flags wholesale.
+            App.StatusBarService.HideStatusBar();
+            Assert.Equal(hardwareAccelerated | WindowManagerFlags.Fullscreen, activity.Window.Attributes.Flags);
 
             // Home needs both values.
             Settings.Username = "max";
@@ -56,6 +60,13 @@
             // stored, and without a Password it still shows SettingsPage.
             Assert.IsType<SettingsPage>(Start(Android.App.Application.Context.FilesDir).PageOnScreen);
             Settings.Password = "secret";
+            Assert.IsType<HomePage>(Start(Android.App.Application.Context.FilesDir).PageOnScreen);
+
+            // The other half of the rule: a Password without a Username also keeps SettingsPage,
+            // and restoring the Username opens Home again.
+            Settings.Username = "";
+            Assert.IsType<SettingsPage>(Start(Android.App.Application.Context.FilesDir).PageOnScreen);
+            Settings.Username = "max";
             Assert.IsType<HomePage>(Start(Android.App.Application.Context.FilesDir).PageOnScreen);
         }
 
@@ -85,10 +96,46 @@
             Assert.Equal("max", Settings.Username);
             Assert.Equal("secret", Settings.Password);
             Assert.Equal("", Settings.DemoUsername);
-            Assert.IsType<HomePage>(activity.PageOnScreen);
+            var home = Assert.IsType<HomePage>(activity.PageOnScreen);
+            // The home page that opens logs in with the account just typed, not a stale one.
+            var script = Browser(home).EvaluatedScripts.Single();
+            Assert.Contains("'max'", script);
+            Assert.Contains("'secret'", script);
             // A fresh Start over the same files directory opens Home, so the login outlives the
             // running app.
             Assert.IsType<HomePage>(Start(Android.App.Application.Context.FilesDir).PageOnScreen);
+        }
+
+        [Fact]
+        public void WeiterRefusesEmptyFieldsAndAPasswordWithoutUsername()
+        {
+            var activity = Start();
+            var settings = activity.PageOnScreen;
+            // Output is captured because the missing-field message is read from it below.
+            var console = new StringWriter();
+            Console.SetOut(console);
+
+            // Both fields empty.
+            Press(settings, "Weiter");
+
+            Assert.Contains("Bitte Login-Daten eintragen", console.ToString());
+            Assert.Equal("", Settings.Username);
+            Assert.Equal("", Settings.Password);
+            Assert.Same(settings, activity.PageOnScreen);
+
+            // Only the password filled, the mirror of the case in the test above.
+            console = new StringWriter();
+            Console.SetOut(console);
+            settings.FindByName<Entry>("entryPassword").Text = "secret";
+            Press(settings, "Weiter");
+
+            Assert.Contains("Bitte Login-Daten eintragen", console.ToString());
+            Assert.Equal("", Settings.Username);
+            Assert.Equal("", Settings.Password);
+            Assert.Same(settings, activity.PageOnScreen);
+            // Nothing was stored, so a relaunch over the same files directory still asks for the
+            // login.
+            Assert.IsType<SettingsPage>(Start(Android.App.Application.Context.FilesDir).PageOnScreen);
         }
 
         [Fact]
@@ -108,6 +155,12 @@
             // The one script run on the home page carries the demo account as a quoted JavaScript
             // string.
             Assert.Contains("'demo@demo-account.example'", Browser(home).EvaluatedScripts.Single());
+
+            // Reloading repeats the demo login instead of falling back to the cleared real login.
+            var model = (HomePageViewModel)home.BindingContext;
+            model.ReloadCommand.Execute();
+            Assert.Equal(2, Browser(home).EvaluatedScripts.Count);
+            Assert.Contains("'demo@demo-account.example'", Browser(home).EvaluatedScripts.Last());
         }
 
         [Fact]
@@ -129,11 +182,17 @@
             Console.SetIn(new StringReader("Abbrechen\n"));
             TapMenu(0);
             Assert.Same(settings, activity.PageOnScreen);
+            // A cancelled tap on Home must not mark Home as the open page.
+            Assert.Equal(active, menu.SettingsColor);
+            Assert.Equal(inactive, menu.HomeColor);
 
             Console.SetIn(new StringReader("Festlegen\n"));
             TapMenu(0);
             Assert.IsType<SettingsPage>(activity.PageOnScreen);
             Assert.NotSame(settings, activity.PageOnScreen);
+            // The new SettingsPage is still marked as Settings.
+            Assert.Equal(active, menu.SettingsColor);
+            Assert.Equal(inactive, menu.HomeColor);
 
             Settings.Username = "max";
             Settings.Password = "secret";
@@ -147,6 +206,12 @@
             Assert.IsType<SettingsPage>(activity.PageOnScreen);
             Assert.Equal(inactive, menu.HomeColor);
             Assert.Equal(active, menu.SettingsColor);
+
+            // Going back to Home swaps the colours once more, so the marking follows every tap.
+            TapMenu(0);
+            Assert.IsType<HomePage>(activity.PageOnScreen);
+            Assert.Equal(active, menu.HomeColor);
+            Assert.Equal(inactive, menu.SettingsColor);
         }
 
         [Fact]
@@ -201,6 +266,18 @@
         }
 
         [Fact]
+        public void HomeEscapesAnApostropheInTheUsername()
+        {
+            // The username goes through the same quoting as the password, so its apostrophe
+            // must be escaped with a backslash as well.
+            var home = StartWithLogin("o'neil", "secret").PageOnScreen;
+            var script = Browser(home).EvaluatedScripts.Single();
+
+            Assert.Contains(@"'o\'neil'", script);
+            Assert.Contains("'secret'", script);
+        }
+
+        [Fact]
         public void HomeGoesBackInsideThePortalOnly()
         {
             var activity = StartWithLogin();
@@ -220,6 +297,19 @@
 
             back.Command.Execute(null);
             Assert.Equal(Dashboard, browser.Url);
+            Assert.False(model.CanGoBackward);
+
+            // Two pages past Dashboard, one step back still leaves a page to go back from, and
+            // only the second step reaches the limit.
+            browser.LoadUrl("https://portal.example/tenant/orders");
+            browser.LoadUrl("https://portal.example/tenant/orders/1");
+            back.Command.Execute(null);
+            Assert.Equal("https://portal.example/tenant/orders", browser.Url);
+            Assert.True(back.IsVisible);
+            Assert.True(model.CanGoBackward);
+            back.Command.Execute(null);
+            Assert.Equal(Dashboard, browser.Url);
+            Assert.False(back.IsVisible);
             Assert.False(model.CanGoBackward);
 
             browser.LoadUrl("https://portal.example/tenant/orders");
@@ -241,6 +331,8 @@
             // The stub package manager now reports this package as installed, so the app link
             // starts it directly.
             Android.App.Application.Context.PackageManager.InstalledPackages.Add("com.example.other");
+            // Counted so the end of the test can show each link starts exactly one activity.
+            var started = activity.StartedActivities.Count();
 
             browser.LoadUrl("app://com.example.other");
             Assert.Equal("com.example.other", activity.StartedActivities.Last().Package);
@@ -251,6 +343,9 @@
             Assert.Equal("market://details?id=com.example.other", activity.StartedActivities.Last().Data.ToString());
             // The app link never enters the history, so the web view is still on the start page.
             Assert.Equal(HomePageViewModel.LocalUrl, browser.Url);
+            // Two links started two activities, and neither pushed a page over home.
+            Assert.Equal(started + 2, activity.StartedActivities.Count());
+            Assert.IsType<HomePage>(activity.PageOnScreen);
         }
 
         [Fact]
@@ -275,6 +370,17 @@
             // same home instance.
             activity.OnBackPressed();
             Assert.Same(home, activity.PageOnScreen);
+            // The outside link never entered the home history, so home is still on the start page.
+            Assert.Equal(HomePageViewModel.LocalUrl, Browser(home).Url);
+
+            // A second outside link pushes a fresh WebPage whose history holds only that URL, so a
+            // single back pops it again.
+            Browser(home).LoadUrl("https://other.example/c");
+            var second = Assert.IsType<WebPage>(activity.PageOnScreen);
+            Assert.NotSame(web, second);
+            Assert.Equal("https://other.example/c", Browser(second).Url);
+            activity.OnBackPressed();
+            Assert.Same(home, activity.PageOnScreen);
         }
 
         [Fact]
@@ -318,6 +424,10 @@
             // Deleting for the site empties the jar as CurrentCookies sees it.
             App.CookieService.DeleteAllCookiesForSite(HomePageViewModel.LocalUrl);
             Assert.Empty(App.CookieService.CurrentCookies);
+
+            // The jar still works after the delete: a new cookie is read back on its own.
+            CookieManager.Instance.SetCookie(HomePageViewModel.LocalUrl, "session=def");
+            Assert.Equal(new[] { "session=def" }, App.CookieService.CurrentCookies.Select(c => c.Name + "=" + c.Value));
         }
     }
 }
